A datagram with fewer than four bytes cannot contain an sFlow version, yet TryConstructPacket reads four bytes from the buffer whatever the received length is. Depending on the buffer behind it, the call either throws at the caller or takes a version from bytes that are not part of the datagram. Such a datagram should be rejected with a false return and a single Error event stating its length. Any other failure while reading the version should also surface through Error, not as a thrown exception. Datagrams of four bytes or more must behave as they do today.

TryConstructPacket opens by setting packet to null and then builds versionVal from rawBuffer[0] to rawBuffer[3]. It never looks at bufferLength before doing so, although that argument is the only thing in the signature that says how many bytes actually arrived. A UDP datagram may legally hold zero, one, two or three bytes, so this is an input the method has to expect.

Two different failures follow from that one omission. If the fragment is only as long as the datagram, indexing past its end most likely throws, and the exception leaves a method whose name promises a boolean answer. The read stands ahead of the try block that guards the parsers, so the existing catch cannot turn it into an Error event. The caller then has to cope with an exception that the Error event exists to replace.

The second failure is quieter. If the receiver reuses one large buffer, the bytes after the datagram are leftovers from an earlier one. Take a version 5 factory, a bufferLength of 2, and a buffer that starts 00 00 00 05 where only the first two bytes are new. The present expression gives 5, which equals supportedVersion, so the call goes on as if a version 5 packet had arrived. Whether the parser then notices the short length is its own affair and would have to be checked, but the factory has already decided on bytes nobody sent.

The received length therefore has to be the deciding test, and it has to come before the first index. Comparing bufferLength with a named length of four covers both failures at once: it does not matter whether the fragment would have thrown or would have handed back old data. A negative length, should one ever be passed, falls on the same side of the comparison.

The simplest alternative is to start the existing try block a few lines earlier. That would turn the thrown case into an Error, but it does nothing for the reused buffer, where no exception occurs. I could also throw from the length check and let the catch report it, but a runt datagram is an ordinary network event, and raising an exception just to catch it a moment later is wasteful. It would also produce the text "Exception caught in SFlowPacketFactory", which is misleading when the factory has simply measured the input.

There is a real choice between refusing a short datagram silently and raising Error. A datagram of another version is refused quietly, and that makes sense because another factory may well want it. A datagram without a complete version belongs to no sFlow version at all, so it is malformed, and the header comment already says that parsing trouble becomes the Error event and a false return. I follow that rule. One consequence is that a receiver which offers the same datagram to several factories probably gets one Error from each of them; that seems acceptable for malformed input.

I put the check and the read together in a private TryReadVersion, which returns false once it has raised Error. TryConstructPacket then returns false straight away with packet still null. The arithmetic on the four bytes stays as it is, so 00 00 00 05 still gives 5 and 00 00 00 04 still gives 4. The comparison with supportedVersion stays in TryConstructPacket, so the silent refusal of another version is not affected.

A length of four or more does not prove that the fragment really holds that many bytes, because a caller could pass a length that disagrees with it. For that reason the read itself also sits in a try block, and whatever it throws is reported in the same way as a parser failure. Both catch blocks need the same formatted message, so I move the formatting into OnParsingException. The text "Exception caught in SFlowPacketFactory: {0}" and the use of ex.Message remain exactly as they are, in case a subscriber logs or matches them.

With the new lines, a bufferLength of 2 on that same 00 00 00 05 buffer never reaches the bytes. Error is raised once with "Datagram of 2 bytes is too short to hold the 4-byte sFlow version", the method returns false, and packet is null. With a bufferLength of 4 on the same buffer, the check passes because 4 is not less than 4, versionVal is 5, and the version 5 factory carries on as before. If the parser then rejects so small a datagram, that comes out through the catch that is already there.

Existing callers keep what they have. There is a subclass, SFlowV5PacketFactory, and the constructor, the public method and the virtual OnErrorRaised all keep their signatures. Both kinds of failure still pass through OnErrorRaised, so any override of it would see the new report too. A test already expects a version 4 factory to accept a datagram, and that path only gains a comparison that it passes. The header comment needs a sentence about short datagrams, since it lists the reasons for rejection.

Tests should pin lengths 0 and 3 on an exactly sized buffer, expecting false, a null packet, one Error and no exception. The more telling case is a larger buffer whose first four bytes spell the supported version while bufferLength is 3, because that is the one a plain try block would miss. Next to these, a four-byte datagram of a different version should still return false with no Error at all, which fixes the boundary between malformed and merely unsupported.

@@ -1,9 +1,10 @@
 /*
  * Builds sFlow packet objects from raw datagram bytes for the one sFlow version chosen at
  * construction (2, 4 or 5). TryConstructPacket reads the version from the first four bytes and
- * rejects any other version. It maps versions 2 and 4 to SFlowV4Packet and version 5 to
- * SFlowV5Packet. A parsing exception becomes the Error event and a false return, while a
- * successful build raises PacketConstructed with the packet's record count and size.
+ * rejects any other version. A datagram too short to hold a version is rejected as well, and
+ * raises Error. Versions 2 and 4 map to SFlowV4Packet and version 5 maps to SFlowV5Packet.
+ * A parsing exception becomes the Error event and a false return, while a successful build
+ * raises PacketConstructed with the packet's record count and size.
  */
 using System;
 using System.Net;
@@ -15,6 +16,9 @@
 
         public event EventHandler<PacketConstructedEventArgs> PacketConstructed;
         public event ReceiverExceptionEventHandler Error;
+
+        // Every sFlow datagram starts with its version, stored in this many bytes.
+        private const int VersionFieldLength = 4;
 
         private readonly int supportedVersion;
 
@@ -43,9 +47,13 @@
         {
             packet = null;
 
-            // Reads the first four bytes as a big-endian 32-bit integer; for example, bytes 00 00
-            // 00 05 give 5.
-            var versionVal = ((System.Convert.ToInt32(rawBuffer[0])) << 24) + (System.Convert.ToInt32(rawBuffer[1]) << 16) + (System.Convert.ToInt32(rawBuffer[2]) << 8) + (System.Convert.ToInt32(rawBuffer[3]));
+            // Without a readable version the datagram is malformed; TryReadVersion has already
+            // raised Error in that case.
+            int versionVal;
+            if (!TryReadVersion(rawBuffer, bufferLength, out versionVal))
+            {
+                return false;
+            }
 
             // A buffer of another version is refused quietly, without raising Error.
             if (versionVal != supportedVersion)
@@ -83,9 +91,8 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is passed to subscribers, and the caller just sees
-                // false.
-                OnErrorRaised(new ReceiverExceptionEventArgs(string.Format("Exception caught in SFlowPacketFactory: {0}", ex.Message)));
+                // The caller just sees false.
+                OnParsingException(ex);
                 return false;
             }
 
@@ -98,6 +105,39 @@
             return true;
         }
 
+        // Reads the version from the start of the datagram. Returns false, after raising Error,
+        // when the version cannot be read.
+        private bool TryReadVersion(ArrayFragment<byte> rawBuffer, int bufferLength, out int versionVal)
+        {
+            versionVal = 0;
+
+            // The received length decides, because the buffer may run on past the end of the
+            // datagram and still hold older bytes there.
+            if (bufferLength < VersionFieldLength)
+            {
+                OnErrorRaised(new ReceiverExceptionEventArgs(string.Format("Datagram of {0} bytes is too short to hold the {1}-byte sFlow version", bufferLength, VersionFieldLength)));
+                return false;
+            }
+
+            try
+            {
+                // Reads the first four bytes as a big-endian 32-bit integer; for example, bytes
+                // 00 00 00 05 give 5.
+                versionVal = (System.Convert.ToInt32(rawBuffer[0]) << 24)
+                    + (System.Convert.ToInt32(rawBuffer[1]) << 16)
+                    + (System.Convert.ToInt32(rawBuffer[2]) << 8)
+                    + System.Convert.ToInt32(rawBuffer[3]);
+            }
+            catch (Exception ex)
+            {
+                // The fragment can hold fewer bytes than bufferLength claims.
+                OnParsingException(ex);
+                return false;
+            }
+
+            return true;
+        }
+
         protected virtual void OnErrorRaised(ReceiverExceptionEventArgs e)
         {
             // With no subscribers, raising Error does nothing.
@@ -105,5 +145,11 @@
                 Error(this, e);
         }
 
+        private void OnParsingException(Exception ex)
+        {
+            // Only the exception message is passed to subscribers.
+            OnErrorRaised(new ReceiverExceptionEventArgs(string.Format("Exception caught in SFlowPacketFactory: {0}", ex.Message)));
+        }
+
     }
 }
